The camera's timed effects depend on the frame rate. The shake from setQuake loses a fixed amount every frame, so it is three times shorter at 144 fps than at 48 fps. The end-of-level orbit speeds up per frame and never stops speeding up. Volume fades can also overlap and fight each other. A fade started earlier even overrides a volume that was set while the game was paused.

Follow, shake, orbit and fades should run on elapsed time and behave the same on any machine. The orbit speed should have a cap. Only the newest volume change should apply. The 68-unit distance, the speeds and the cap should be tunable in the inspector. Today's feel at 60 fps stays the default.

Update does two things, depending on sceneData.endOfLevelReached. While the level runs, it calls goToTarget and then applies a shake. The shake subtracts a flat 0.025 from quake every frame while quake is above 0.01, and offsets x by a random amount inside ±quake. Once the level ends, it adds a flat 0.05 to rotateSpeed every frame and rotates around lastSocle by rotateSpeed*Time.deltaTime. Both increments are per frame, so the shake length and the orbit acceleration depend on the display rate.

Take setQuake(0.5f) as an example. Quake needs (0.5 − 0.01) / 0.025, which is about 20 frames, to fall below 0.01. That is a third of a second at 60 fps, two thirds of a second at 30 fps and about 0.14 s at 144 fps.

The orbit has the same problem. After ten seconds at 60 fps rotateSpeed is 30 degrees per second; at 144 fps it is 72. Nothing ever caps it, so the camera spins faster and faster the longer the player stays on the end screen.

goToTarget uses Lerp with Time.deltaTime*2. That is roughly time-based, but not exactly. Over one second at 60 fps it leaves (1 − 0.0333)^60, about 0.131 of the gap. At 10 fps it leaves 0.8^10, about 0.107. Any frame with deltaTime above 0.5 clamps t to 1 and snaps the camera. I want the follow to close the same share of the gap per second on any frame rate. The factor 1 − exp(−k·dt) does this. With k = 2 it leaves exp(−2), about 0.135, after one second whatever the frame rate. That is close to today's feel at 60 fps, and it never reaches 1, so a long frame no longer snaps the camera.

The audio side has a separate problem. turnSound starts a new fadeSound coroutine on every call while time runs. If two calls come close together, two coroutines move the same volume toward different targets, and the slower one decides the result. Pausing makes this worse. While timeScale is 0, turnSound sets the volume directly, but any fade that is still running only freezes, because its deltaTime is zero. After unpausing, that old fade wakes up and pushes the volume away from what was just set. playEndLevelSound starts yet another fade to 0, with the same overlap risk.

My plan is to keep one handle to the running fade. Every new volume request stops the old fade first. The paused branch of turnSound stops it too, before it writes the volume. fadeSound clears the handle when it finishes normally. A small private startFade method holds the stop-then-start logic, so turnSound and playEndLevelSound share it. StartCoroutine returns a Coroutine, and StopCoroutine accepts one, so no new import is needed.

For the magic numbers, I expose public fields on the component. The value 68 appears once in Start and three times in goToTarget, so it becomes followDistance. The other new fields are followSharpness (2), snapDistance (0.05), quakeDecay per second, orbitAcceleration per second, maxOrbitSpeed and fadeSpeed (0.15). The defaults for quakeDecay and orbitAcceleration are the old per-frame values times 60: 1.5 and 3. So a 60 fps player sees practically the same shake length and orbit ramp as before. With these values, setQuake(0.5f) lasts 0.49 / 1.5 ≈ 0.33 s at any frame rate, and the orbit reaches 30 degrees per second after ten seconds on any machine.

I cap the orbit with maxOrbitSpeed, 90 degrees per second by default. With the default acceleration the cap is reached after 30 seconds. A value of zero or less keeps the old unbounded growth for anyone who wants it.

Public fields with initializers are safe for other code. One caller fetches the component and sets endLevelSound; another calls setTarget. Neither touches anything I rename, and both keep working. In scenes where the component is already serialized, Unity fills in the new fields from their initializers, so existing levels get the defaults. The private quake and rotateSpeed fields and the setQuake entry point, which is probably reached through SendMessage, keep their names.

Pausing needs care in the shake. If quake now decays with deltaTime, it stops decaying while timeScale is 0. goToTarget also stops moving then, because its lerp factor becomes 1 − exp(0) = 0. If the random offset were still applied every paused frame, the camera would random-walk for as long as the pause lasts. I therefore apply the offset and the decay only when Time.deltaTime is above zero. The shake simply freezes during a pause and continues afterwards. This is also an improvement: today the per-frame shake keeps running for about 20 paused frames, and the offsets it leaves can't be corrected until time resumes.

I also clamp the decayed quake at zero. That way the last shaking frame never gets a negative range. The Random.Range call would cope with one, but zero is cleaner.

The orbit gets the same treatment. Its growth becomes orbitAcceleration*Time.deltaTime, so a paused end screen no longer builds up speed that would make the camera jump the moment time resumes.

Some inspector values could break the logic. A quakeDecay of zero would leave a shake running forever, and a fadeSpeed of zero would leave a fade coroutine looping forever. So I add OnValidate to keep those two above a small positive floor, and to keep followSharpness, snapDistance and orbitAcceleration at or above zero. I leave maxOrbitSpeed free, since zero or less has a meaning, and followDistance too, since designers may have reasons for odd framing.

I considered the missing Path case, where lastSocle stays unset. It is a separate concern and the existing comment already documents it, so I leave it. The header comment and the inline comments about 0.025 per frame, 20 frames, 0.05 units, 2*deltaTime and 0.15 per second all become wrong, so I rewrite them to describe the new time-based rules and field names.

A test should pin down the following. After setQuake(0.5f), quake falls below 0.01 after about 0.33 s of simulated time, whether that time comes in 60 or 144 steps. With timeScale 0, repeated Updates leave both quake and position unchanged. rotateSpeed never exceeds maxOrbitSpeed when the cap is positive. Finally, turnSound(0) during a fade to 1, followed by unpausing, ends at volume 0.

@@ -1,9 +1,11 @@
 /*
- * Moves the camera toward a point 68 units behind its target on z, keeping its own height and
- * adding an optional sideways shake. Once sceneData.endOfLevelReached is set, following stops and
- * the camera orbits the path's last child at growing speed. Start places the camera there at once
- * and adds collider_outOfScreen_script to colliders on chosen layers. Volume changes are set
- * directly while time is paused and faded otherwise.
+ * Moves the camera toward a point followDistance (68 by default) units behind its target on z,
+ * keeping its own height and adding an optional sideways shake. Once sceneData.endOfLevelReached is
+ * set, following stops and the camera orbits the path's last child at a speed that grows each
+ * second up to an optional cap. Start places the camera there at once and adds
+ * collider_outOfScreen_script to colliders on chosen layers. Volume changes are set directly while
+ * time is paused and faded otherwise; a new volume change replaces any fade still running.
+ * Following, shaking, orbiting and fading all run on elapsed time rather than on frame count.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,23 @@
 	public Transform target;
 	private float quake = 0;
 	private float rotateSpeed = 0;
+	// Distance kept behind the target on z.
+	public float followDistance = 68f;
+	// How fast the camera closes the gap to its follow point; with 2 it closes about 86% per second.
+	public float followSharpness = 2f;
+	// Below this horizontal distance the camera snaps onto its follow point.
+	public float snapDistance = 0.05f;
+	// Shake strength lost per second; 1.5 matches the former 0.025 per frame at 60 frames per second.
+	public float quakeDecay = 1.5f;
+	// Orbit speed gained per second at the end of the level, in degrees per second; 3 matches the
+	// former 0.05 per frame at 60 frames per second.
+	public float orbitAcceleration = 3f;
+	// Highest orbit speed in degrees per second; zero or less leaves the orbit speed unbounded.
+	public float maxOrbitSpeed = 90f;
+	// Volume change per second while fading.
+	public float fadeSpeed = 0.15f;
+	// The fade currently running, so that a new volume change can replace it.
+	Coroutine fadeRoutine;
 	AudioSource audioSource;
 	AudioSource audioSourceEndSound;
 	Transform lastSocle;
@@ -26,7 +45,7 @@
 
 		audioSource=GetComponent<AudioSource>();
 		audioSourceEndSound=transform.GetChild(0).GetComponent<AudioSource>();
-		Vector3 temp= new Vector3(target.position.x,transform.position.y,target.position.z-68); 
+		Vector3 temp= new Vector3(target.position.x,transform.position.y,target.position.z-followDistance); 
 		transform.position=temp;
 		if(GameObject.Find("Path")!=null){
 		int pathChildNb= GameObject.Find("Path").transform.childCount;
@@ -50,20 +69,28 @@
 		goToTarget();
 
 		
-		// quake drops by 0.025 per frame, so setQuake(0.5f) shakes for about 20 frames with
-		// shrinking random x offsets.
+		// quake loses quakeDecay per second, so with the default setQuake(0.5f) shakes for about a
+		// third of a second at any frame rate, with shrinking random x offsets. While time is paused
+		// the shake freezes instead of moving the camera every frame.
 		if(quake>0.01f){
-			quake-=0.025f;
-			Vector3 temp = new Vector3(transform.position.x+Random.Range(-quake,quake),transform.position.y,
-			                           transform.position.z);
-			transform.position=temp;
+			if(Time.deltaTime>0){
+				quake=Mathf.Max(0,quake-quakeDecay*Time.deltaTime);
+				Vector3 temp = new Vector3(transform.position.x+Random.Range(-quake,quake),transform.position.y,
+				                           transform.position.z);
+				transform.position=temp;
+			}
 		}
 		else{
 			quake=0;
 		}
 		}
 		if(sceneData.endOfLevelReached){
-			rotateSpeed+=0.05f;
+			// The orbit gains orbitAcceleration degrees per second every second, up to maxOrbitSpeed
+			// when that is above zero.
+			rotateSpeed+=orbitAcceleration*Time.deltaTime;
+			if(maxOrbitSpeed>0 && rotateSpeed>maxOrbitSpeed){
+				rotateSpeed=maxOrbitSpeed;
+			}
 			transform.RotateAround(lastSocle.position,Vector3.down, rotateSpeed*Time.deltaTime);
 
 		}
@@ -78,11 +105,24 @@
 		// With timeScale at 0, deltaTime is zero and a fade would never progress, so the volume is
 		// set at once.
 		if(Time.timeScale==0){
+			// A fade still running would resume after the pause and override this volume.
+			if(fadeRoutine!=null){
+				StopCoroutine(fadeRoutine);
+				fadeRoutine=null;
+			}
 			audioSource.volume=f;
 		}
 		else{
-			StartCoroutine(fadeSound(f));
-		}
+			startFade(f);
+		}
+	}
+
+	// Only one fade runs at a time; a new one replaces the one in progress.
+	void startFade(float t){
+		if(fadeRoutine!=null){
+			StopCoroutine(fadeRoutine);
+		}
+		fadeRoutine=StartCoroutine(fadeSound(t));
 	}
 
 	void OnTriggerEnter(Collider c){
@@ -99,29 +139,32 @@
 		
 		float a = audioSource.volume;  
 		while(a != t) {
-			// Moves 0.15 volume per second, so fading from 1 to 0 takes about 6.7 seconds.
-			a = Mathf.MoveTowards(a,t,Time.deltaTime*0.15f);
+			// Moves fadeSpeed volume per second, so with the default 0.15 fading from 1 to 0 takes
+			// about 6.7 seconds.
+			a = Mathf.MoveTowards(a,t,Time.deltaTime*fadeSpeed);
 			audioSource.volume=a;
 			yield return null;
 		}
+		fadeRoutine=null;
 	}
 
 
 	void goToTarget(){
 		float distance= Vector2.Distance(new Vector2(transform.position.x,transform.position.z),
-		                                                 new Vector2(target.position.x,target.position.z-68));
-		// Lerp only narrows the gap, so the camera snaps into place within 0.05 units; otherwise
-		// it covers 2*deltaTime of the remaining gap per frame.
-		if(distance<0.05f){transform.position = new Vector3(target.position.x,transform.position.y,target.position.z-68); 
+		                                                 new Vector2(target.position.x,target.position.z-followDistance));
+		// Lerp only narrows the gap, so the camera snaps into place within snapDistance; otherwise
+		// it closes the same share of the remaining gap per second at any frame rate, about 86%
+		// per second with followSharpness at 2.
+		if(distance<snapDistance){transform.position = new Vector3(target.position.x,transform.position.y,target.position.z-followDistance); 
 		return;}
-		Vector3 temp = new Vector3(target.position.x,transform.position.y,target.position.z-68);
-		transform.position=Vector3.Lerp(transform.position,temp,Time.deltaTime*2);
+		Vector3 temp = new Vector3(target.position.x,transform.position.y,target.position.z-followDistance);
+		transform.position=Vector3.Lerp(transform.position,temp,1f-Mathf.Exp(-followSharpness*Time.deltaTime));
 
 	}
 	
 	
 	void playEndLevelSound(){
-		StartCoroutine(fadeSound(0));
+		startFade(0);
 		audioSourceEndSound.clip=endLevelSound;
 		audioSourceEndSound.Play();
 	}
@@ -145,4 +188,13 @@
 	void activeCollider(){
 		coll.enabled=true;
 	}
+
+	// Keeps inspector values usable: a shake or fade that never progresses would never end.
+	void OnValidate(){
+		followSharpness=Mathf.Max(0,followSharpness);
+		snapDistance=Mathf.Max(0,snapDistance);
+		quakeDecay=Mathf.Max(0.01f,quakeDecay);
+		orbitAcceleration=Mathf.Max(0,orbitAcceleration);
+		fadeSpeed=Mathf.Max(0.001f,fadeSpeed);
+	}
 }
